Sending one of the templated emails takes more steps than it should. For the welcome email, the caller has to create an empty parameters object, join the recipient addresses into one string and fill in the fields before the options can exist. The payment request email wants its sender as a list even when there is only one, and the enrolment email also needs its parameters built separately. Let each of the three emails be created in one step from plain values: a recipient list, a single sender and the template's own fields. Existing calls and the payload's fields must stay unchanged.

The three options classes each hold a fixed template_id and a template_params object, and each has one constructor, which takes a finished parameters object. All the work of getting from "these recipients, this sender" to something that can be sent therefore falls on whoever creates the options. That is tolerable once, but the steps differ from one email to the next, and the differences have nothing to do with what the caller wants to say.

The welcome email is the clearest case. EmailBaseTemplateParams has two settable strings, fromEmail and toEmail, and no way to fill them at construction. toEmail is one string, so anyone with a list of recipients must know that it has to be joined, and with which separator. The code that sends the welcome email does exactly that today: it creates the empty object, assigns the sender, calls EmailExstension.ConvertEmailListToOneString with ',' and then wraps the result in the options. The knowledge that a comma separates the addresses belongs next to the field that needs it.

So the base parameters class gets a constructor taking a List<string> of recipients and one sender string. It makes the same conversion call with the same ',' and stores the sender as given. I put the recipients first and the sender second, and because the two have different types, swapping them does not compile. That is a useful property for a pair of arguments that both mean "an address" to the reader.

Declaring any constructor removes the implicit parameterless one, and that matters here. Existing code creates EmailBaseTemplateParams with no arguments and then sets the properties, and CustomSendPaymentRequestEmailTemplateParams derives from the class, so it relies on a parameterless base constructor too. I declare an empty one explicitly, with a short comment saying who it serves, so that nobody later deletes it as redundant.

On the options side, each class gets a second constructor that builds its parameters object and chains to the existing one through this(...). Chaining keeps the assignment of template_params in a single place. The overloads cannot be confused with the present constructors, because those take one argument while the new ones take two, five and seven. A call that passes a ready-made parameters object resolves exactly as it does now.

An alternative would be to add a single-sender overload to the payment request parameters class itself. I prefer not to: that overload would have five arguments just like the present one and differ only in whether the sender is a string or a list, so a literal null in that position would become ambiguous. Putting the convenience on CustomSendPaymentRequestEmailOptions avoids this. It wraps the one sender in a new List<string> and hands it to the existing parameters constructor, in the order content, subject, toEmail, fromEmail, fromCompany. Someone who really has several senders still builds the parameters object directly.

The enrolment overload is plain forwarding. Its recipients stay a list, as the comment on that class's template_params property says, so nothing is joined there. The seven arguments keep the order of the parameters constructor: toEmail, fromEmail, mid, note, dba, setupFee, monthlyFee. Six of them are strings, so a different order on the options class would be an easy trap, and I would rather have one order to remember.

Take a welcome email with recipients "x" and "y" and sender "s". Under the present lines, new EmailBaseTemplateParams() leaves both properties null until the caller assigns "s" and a string it has joined itself. Under the new lines, passing the list and "s" to the welcome options gives a template_params whose fromEmail is "s" and whose toEmail is whatever the conversion helper returns for that list and ',', probably "x,y". For a payment request with sender "s", the caller now passes "s" rather than a list holding "s", and both routes reach the same parameters constructor with a one-item list.

I add no checks for null or empty recipients. The new constructors pass the list on as they receive it, so an empty or missing list is treated however the conversion helper treats it when called by hand. One thing still has to be checked: that the helper returns a single-item list as the bare address with no trailing separator, since the single sender of a payment request goes through it. No public property is added to any class, so the payload should keep its present fields.

The comment at the top of the file says that the parameters object is passed to the options constructor, which is no longer the whole story, so it needs rewording. Tests should pin down that each new options constructor gives the same template_params values as the two-step route, that new EmailBaseTemplateParams() still works with both properties unset, and that all seven enrolment values land in the matching properties. Giving each of those a distinct value would catch a swapped pair of strings.

@@ -1,9 +1,11 @@
 /*
  * Builds the payloads for templated emails. Each options class pairs a fixed template identifier
- * with a parameters object passed to its constructor, and inherits fixed service and user
- * identifiers from EmailBaseOptions. The parameter classes carry the sender, the recipients and
- * any template-specific fields. CustomSendPaymentRequestEmailTemplateParams joins its address
- * lists into single strings. EnrollWithPaymnetSiteTemplateParms keeps its recipients as a list.
+ * with a parameters object, either passed to its constructor or built there from plain values,
+ * and inherits fixed service and user identifiers from EmailBaseOptions. The parameter classes
+ * carry the sender, the recipients and any template-specific fields. EmailBaseTemplateParams can
+ * join a recipient list into its single string, and CustomSendPaymentRequestEmailTemplateParams
+ * joins both of its address lists. EnrollWithPaymnetSiteTemplateParms keeps its recipients as a
+ * list.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,15 @@
     {
         public string template_id => "welcometobelvilix";
         public EmailBaseTemplateParams template_params { set; get; }
+        /// <summary>
+        /// Builds the parameters from a recipient list and one sender, so callers need not join
+        /// the addresses themselves.
+        /// </summary>
+        public WelcomeToBelvilixtEmailOptions(List<string> toEmail, string fromEmail)
+            : this(new EmailBaseTemplateParams(toEmail, fromEmail))
+        {
+        }
+
         public WelcomeToBelvilixtEmailOptions(EmailBaseTemplateParams template_params)
         {
             this.template_params = template_params;
@@ -38,6 +49,15 @@
     {
         public string template_id => "customsendpaymentrequest";
         public CustomSendPaymentRequestEmailTemplateParams template_params { set; get; }
+        /// <summary>
+        /// Builds the parameters for the usual case of one sender. The arguments follow the order
+        /// of the parameters class. For several senders, pass a parameters object instead.
+        /// </summary>
+        public CustomSendPaymentRequestEmailOptions(string content, string subject, List<string> toEmail, string fromEmail, string fromCompany)
+            : this(new CustomSendPaymentRequestEmailTemplateParams(content, subject, toEmail, new List<string> { fromEmail }, fromCompany))
+        {
+        }
+
         public CustomSendPaymentRequestEmailOptions(CustomSendPaymentRequestEmailTemplateParams template_params)
         {
             this.template_params = template_params;
@@ -52,6 +72,15 @@
         /// fromEmail and uses a List for toEmail.
         /// </summary>
         public EnrollWithPaymnetSiteTemplateParms template_params { set; get; }
+        /// <summary>
+        /// Builds the parameters from plain values. The arguments follow the order of the
+        /// parameters class, and the recipients stay a List.
+        /// </summary>
+        public EnrollWithPaymentSiteEmailOptions(List<string> toEmail, string fromEmail, string mid, string note, string dba, string setupFee, string monthlyFee)
+            : this(new EnrollWithPaymnetSiteTemplateParms(toEmail, fromEmail, mid, note, dba, setupFee, monthlyFee))
+        {
+        }
+
         public EnrollWithPaymentSiteEmailOptions(EnrollWithPaymnetSiteTemplateParms template_params)
         {
             this.template_params = template_params;
@@ -63,6 +92,23 @@
     {
         public string fromEmail { set; get; }
         public string toEmail { set; get; }
+
+        /// <summary>
+        /// Needed by derived classes and by callers that set the properties one by one.
+        /// </summary>
+        public EmailBaseTemplateParams()
+        {
+        }
+
+        /// <summary>
+        /// Joins the recipients with ',' into the single toEmail string. The sender is stored as
+        /// given.
+        /// </summary>
+        public EmailBaseTemplateParams(List<string> toEmail, string fromEmail)
+        {
+            this.toEmail = EmailExstension.ConvertEmailListToOneString(toEmail, ',');
+            this.fromEmail = fromEmail;
+        }
 
     }
 
